A file destination accepts and writes back roll limits that make no sense. A job file with a negative DestinationRollTime or DestinationRollSize loads without complaint. An MP3 job whose roll values have been set negative saves them unchanged. Loading should refuse such a destination, and saving should fail with a message that names the destination and the bad values, instead of producing a job file the encoder cannot honour.

Today `DeserializeFromTree` reads `DestinationRollTime` with `GetAttributeDuration` and `DestinationRollSize` with `GetAttributeInt`, and stores whatever comes back directly in the public fields. It checks nothing beyond the base class result. A roll limit is a duration and a byte count, so below zero it has no meaning. A NaN duration, if the reader ever yields one, means nothing either. `SerializeToTree` then writes both values for MP3 output exactly as they stand, so a bad value travels from one job file into the next. Because the fields are public, UI code can also set them directly, so the write path needs its own check and cannot rely on loading having filtered them.

The method already signals failure by returning false when `base.DeserializeFromTree` fails, so rejecting a bad roll limit the same way fits its contract. The caller probably already treats false as "this destination could not be read". Clamping to zero would quietly turn a corrupt limit into "no rolling", which hides the problem. I read both values into locals and validate them before assigning anything. That way a rejected node does not leave `FileName` or the roll fields half-updated on this object. The base fields have already been applied by then, which is unavoidable, and the same happens today when the base itself fails midway.

On the write side there is no boolean to return. The method hands back a node, or null when there is nothing to save. Returning null for bad data would look like "no file name", so I throw `System.InvalidOperationException` instead. I qualify it fully because the file has no using directives. The check has to come before `base.SerializeToTree`, which probably attaches the new node to `destinationsNode`, so that a failure leaves no half-written destination behind. It applies only when `outputType` is MP3, because that is the only branch that writes roll attributes. An MP4 or 3GPP job with a stray negative value still saves as before, since those values never reach the file. The early null return for an empty `FileName` without `forceSave` also stays ahead of the check, since nothing is written in that case.

Take a node with `DestinationRollSize="-5"` and no roll time. Today it loads with size -5 and time 0.0, and saving it as MP3 writes -5 back. With the new lines, `DeserializeFromTree` returns false and leaves `FileName` and the roll fields as they were. If a dialog sets `DestinationRollTime` to -1.5 on an MP3 output named "Output File 1" and saves, the save now throws. The message names 'Output File 1', time -1.5 and size 0, and says both must be zero or greater. Zero values and missing attributes behave exactly as now.

Callers that serialize MP3 destinations, such as the output serializer passing `FileDestination`, now see an exception where they used to get a bad job file. Tests should check these cases: a negative size, a negative time and zero values on load; an MP3 save with a negative value throws and attaches nothing; and an MP4 save with the same value still succeeds.

@@ -65,9 +65,18 @@
                 return false;
             }
 
+            double rollTime = node.GetAttributeDuration("", "DestinationRollTime", 0.0);
+            int rollSize = node.GetAttributeInt("", "DestinationRollSize", 0);
+            // A negative or non-numeric roll limit cannot be honoured, so the destination is
+            // rejected before any of this class's fields are changed.
+            if (double.IsNaN(rollTime) || rollTime < 0.0 || rollSize < 0)
+            {
+                return false;
+            }
+
             FileName = node.GetAttributeString("", "Filename", "");
-            DestinationRollTime = node.GetAttributeDuration("", "DestinationRollTime", 0.0);
-            DestinationRollSize = node.GetAttributeInt("", "DestinationRollSize", 0);
+            DestinationRollTime = rollTime;
+            DestinationRollSize = rollSize;
             StreamingServer = node.GetAttributeBool("", "EnableHintTracks", true);
             ProgressiveDownload = node.GetAttributeBool("", "EnableProgressiveDownload", true);
             return true;
@@ -88,6 +97,17 @@
                 forceSave == false)
             {
                 return null;
+            }
+
+            // Roll limits are only written for MP3; refuse to write invalid ones before the base
+            // class creates the node, so no half-written destination is left behind.
+            if (outputType == Output.OutputTypeEnum.MP3 &&
+                (double.IsNaN(DestinationRollTime) || DestinationRollTime < 0.0 || DestinationRollSize < 0))
+            {
+                throw new System.InvalidOperationException(
+                    "File destination '" + Name + "' has an invalid roll limit (time " +
+                    DestinationRollTime + ", size " + DestinationRollSize +
+                    "); both must be zero or greater.");
             }
 
             XmlNode destinationNode = base.SerializeToTree(outputType, destinationsNode, forceSave, format);
